The receive transfers screen reads the list of pending transfers when it opens and again after a receipt, never on request. A transfer sent from another branch while the screen is open stays out of sight until the user closes and reopens it. Let the user reload the list with F5 or from a right-click entry on the list itself. The transfer being looked at, and the receiving store chosen for it, should stay selected. If that transfer is no longer pending, say so, so that nobody receives a different one by mistake.

The pending list comes from one place, `FillPending`, which asks `GetTransfer_uncompleted` for the branch's transfers and binds the result to `procs_GV`. It runs at the end of the load handler and at the end of the receive handler. Between those moments the grid is a snapshot: a transfer sent to this branch in the meantime does not appear, and one completed elsewhere stays on the list. Short of pressing Receive on a transfer that has already been received elsewhere, the only way to get a fresh list without receiving something is to close the form and open it again.

The obvious answer is to call `FillPending` from a key. That alone is not good enough, because it assigns a new `DataSource` and then calls `procs_GV_SelectionChanged` for whatever row is current afterwards. After a rebind that is probably the first row. A user who is checking a transfer further down would press F5 and find another transfer's lines on screen, with the Receive button ready to act on it.

Take pending transfers 41, 42 and 43, with 42 selected and the receiving store switched by hand from id 3 to id 5. If the present `FillPending` runs at that point, the grid most likely ends on 41, and the store chosen for 42 is forgotten. With the new lines, `RefreshPending` remembers 42 and 5 first, `FillPending(42)` makes the row of 42 current again before the details are loaded, and the loop over `instockid` then puts store 5 back. A transfer 44 that arrived meanwhile simply appears as a further row.

I give `FillPending` an optional number to keep instead of writing a second fill method. The existing calls pass nothing, so `keepNo` is 0 and the reselection loop is skipped, which leaves opening the form and finishing a receipt as they are. The loop has to sit between the binding and the explicit `procs_GV_SelectionChanged(null, null)`, because that call then loads the details of the right row whether or not moving the current cell raises the event by itself. At worst the details are read one more time.

Making a row current means assigning `CurrentCell`, and a `DataGridView` throws if that cell is in a hidden column. I do not want to depend on `processno_col` being visible, so the column is the first visible one, taken from `GetFirstColumn`. Reading the number from a row is the same parse `SelectedNo` already does, so it moves into `RowNo` and both use it. An empty or non-numeric cell still gives 0, and since the loop only runs for a nonzero `keepNo`, such a row can never match.

The case that matters most is the transfer that has gone. Suppose 42 is received at another station and the user presses F5. The list comes back with 41 and 43, no row matches, and the current row is one the user did not pick. `RefreshPending` compares `SelectedNo()` with the remembered number and shows a message when they differ. The wording says only that the transfer is no longer pending, since from here I cannot tell a receipt from some other reason. When nothing was selected before the refresh, the number is 0 and the method ends quietly after filling.

The store is restored by id and not by position, because the list of stores may be filled differently after the reload. If the remembered id is not among the entries, the loop changes nothing and the selection made while loading the details stands. Reading the chosen id is what the receive handler does inline today, so it becomes `SelectedInStockID`, which also answers 0 when no store is chosen. One consequence I accept is that the store on screen is kept even if the user never touched it, so a change of the transfer's own store made elsewhere would not replace it. The user still sees which store is selected before receiving.

For the key I override `ProcessCmdKey` rather than handle `KeyDown`. It sees F5 whichever control has the focus, including the store combo, and needs no `KeyPreview`. Every other key goes on to the base method. A shortcut nobody knows about is of little use, so the list also gets a small context menu whose single entry shows F5 beside its text. A new button would need room in the form's layout, which I would rather leave alone.

I also considered a timer that reloads by itself. It would move rows under the user's hand and could raise the message at an awkward moment, so a reload on request is the safer choice. The main form and the screen tests create this form with the parameterless constructor, and that signature is unchanged.

A test should open the form with at least two pending transfers, select the second, choose another store, add a third transfer and refresh. It should then find three rows, with the same transfer and store still selected. A second case, with the selected transfer received behind the form's back, should pin down that the message appears. The existing receive path deserves a check too, since its store id now comes through the helper.

@@ -11,6 +11,7 @@
     /// received; the selected one shows its sending store and lines, the receiving store can be
     /// chosen among the stores of the receiving branch, and Receive marks it received (its
     /// quantities then enter that store), updates the branch's net prices and prints the slip.
+    /// F5, or the right-click menu of the list, reads the pending transfers again.
     /// </summary>
     public partial class transfer_Recieve : Form
     {
@@ -28,6 +29,11 @@
                 unit_col.Visible = false;
             if (GeneralSetting.Settings.HidePriceInStockTransfer)
                 price_col.Visible = false;
+            ToolStripMenuItem refresh = new ToolStripMenuItem("تحديث", null, delegate { RefreshPending(); });
+            refresh.ShortcutKeyDisplayString = "F5";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(refresh);
+            procs_GV.ContextMenuStrip = menu;
         }
 
         private void transfer_Recieve_Load(object sender, EventArgs e)
@@ -36,10 +42,24 @@
             FillPending();
         }
 
-        void FillPending()
+        /// <summary>
+        /// Reads the pending transfers; the one numbered keepNo is selected when it is among them.
+        /// </summary>
+        void FillPending(int keepNo = 0)
         {
             items_GV.Rows.Clear();
             procs_GV.DataSource = new Transfers().GetTransfer_uncompleted(Stationdata.BranchID).Tables[0];
+            if (keepNo != 0)
+            {
+                // The current cell must be in a visible column.
+                DataGridViewColumn col = procs_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                foreach (DataGridViewRow r in procs_GV.Rows)
+                {
+                    if (RowNo(r) != keepNo) continue;
+                    procs_GV.CurrentCell = r.Cells[col.Index];
+                    break;
+                }
+            }
             procs_GV_SelectionChanged(null, null);
         }
 
@@ -49,9 +69,23 @@
         int SelectedNo()
         {
             if (procs_GV.CurrentRow == null || procs_GV.CurrentRow.Index < 0) return 0;
+            return RowNo(procs_GV.CurrentRow);
+        }
+
+        int RowNo(DataGridViewRow r)
+        {
             int no = 0;
-            int.TryParse(Convert.ToString(procs_GV.CurrentRow.Cells["processno_col"].Value), out no);
+            int.TryParse(Convert.ToString(r.Cells["processno_col"].Value), out no);
             return no;
+        }
+
+        /// <summary>
+        /// The id of the chosen receiving store, or 0 when none is chosen.
+        /// </summary>
+        int SelectedInStockID()
+        {
+            if (instock.SelectedIndex == -1) return 0;
+            return int.Parse(instockid.Items[instock.SelectedIndex].ToString());
         }
 
         private void procs_GV_SelectionChanged(object sender, EventArgs e)
@@ -88,7 +122,7 @@
                 MessageBox.Show("يرجى تحديد المخزن المحول اليه أولاً");
                 return;
             }
-            int inid = int.Parse(instockid.Items[instock.SelectedIndex].ToString());
+            int inid = SelectedInStockID();
             if (inid == OutStockID)
             {
                 MessageBox.Show("لا يمكن الاستلام فى نفس المخزن المحول منه");
@@ -108,6 +142,34 @@
             p.Recieve_Transfer(no, inid, OutStockID, "من مخزن " + outstock.Text + "\n" + "الى مخزن " + instock.Text);
             Cursor = Cursors.Default;
             FillPending();
+        }
+
+        /// <summary>
+        /// Reads the list again, keeping the selected transfer and its chosen receiving store.
+        /// </summary>
+        void RefreshPending()
+        {
+            int no = SelectedNo();
+            int inid = SelectedInStockID();
+            FillPending(no);
+            if (no == 0) return;
+            if (SelectedNo() != no)
+            {
+                MessageBox.Show("التحويل المحدد لم يعد فى قائمة التحويلات المعلقة");
+                return;
+            }
+            for (int i = 0; i < instockid.Items.Count; i++)
+                if (instockid.Items[i].ToString() == inid.ToString()) instock.SelectedIndex = i;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPending();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void clos_Click(object sender, EventArgs e)
